The music tests can only create tracks whose URL is built from the name as /music/<name>.mp3. Because of that, nothing checks that changing a track's URL on the edit page is saved. It also means a URL cannot differ from the name in ways that matter for escaping. One such case is a single quote, which has to survive the single-quoted GotoWirte argument that SelectMusic writes back. The existing escaping test covers only double quotes. Tests should be able to give a track any URL, and should cover both editing a URL and passing a single-quoted URL through the picker.

Today AddTrack fills in AddMusic with a musicname of the given name and a musicurl that is always "/music/" + name + ".mp3". Every track the tests create therefore has a URL derived from its name. The edit test renames a track and unticks IsTrue, but its comment says musicurl keeps the page's value. So the URL field of the edit form is never changed and never checked. If the edit page dropped a new URL and kept the old one, no test would notice.

The same limitation hides an escaping case. SelectMusic builds each checkbox value as name||url, and after Button2 it sends the ticked value back inside GotoWirte('...'), a single-quoted script argument. The picker test uses the name `pick "on"`, so the quotes land in both halves of the value. That exercises the HTML encoding of double quotes in the attribute and their backslash escaping in the script. A single quote is the character that would actually end that argument early, and no test puts one through.

I want AddTrack to take the URL as an optional third parameter that falls back to the current pattern when it is null. Every existing call passes two arguments, so those calls keep producing exactly the same URLs. For example, AddTrack("song-one", true) still posts musicurl=/music/song-one.mp3. The new parameter is needed only where a test wants a URL that is not tied to the name. I considered setting a custom URL afterwards through the edit page, but that would make the URL test depend on the very edit path it is meant to check.

The first new case adds "url-old" with the URL /audio/first.mp3. It opens the edit page and expects that URL in an input value, the same way the existing test expects value="song-one". It then posts only musicurl=/audio/second.mp3 together with IsTrue=on. After that it reads the list with txtPage=1000 and matches the name cell followed by a cell holding the new URL, the same row shape the existing test relies on. It also asserts that /audio/first.mp3 no longer appears anywhere. Under the present helper I cannot even set up that starting URL. With the new helper the assertions pin down that the post changes the URL and leaves the name alone.

I tick IsTrue explicitly because the existing test shows that passing null for it leaves the box unticked. Leaving it out could let the browser helper carry over or drop the box depending on its merge rules. Sending "on" keeps the case about the URL alone. I deliberately do not match the yes/no column here, since the list's wording for an enabled track is not something I want to assume.

The second new case adds "quote-pick" with the URL /music/it's.mp3. In the picker, the attribute may render the apostrophe either as &#39; or literally, depending on the encoder in use. I accept both with an alternation, escaping the pipes and the dot, so the assertion checks the name||url shape without betting on one encoder. Posting Item=quote-pick||/music/it's.mp3 should then yield GotoWirte('quote-pick||/music/it\'s.mp3'), with the quote backslash-escaped just as the double quotes are today. If the page only escaped double quotes, it would instead emit it's unescaped and break the script, and this case would fail.

The name "quote-pick" is chosen so that AddTrack's regex, which splices the name in raw before "</td>", still finds the row and returns a real id. The names "url-old" and "quote-pick" are also distinct from every other track the shared Site collects across tests. That matters because the list shows all of them at once and the picker shows every enabled one.

The file's header comment lists what is covered, so I extend it to mention changing a track's URL and escaping both kinds of quote. I also update the comment on AddTrack to state the default URL. No check is dropped or loosened. The existing tests keep their assertions and their two-argument calls.

@@ -1,7 +1,7 @@
 /*
  * Exercises the music admin pages on the shared Site. It covers adding, editing and deleting
- * tracks, the enabled-only SelectMusic picker with its HTML and script escaping, paging, and a
- * delete attempt while signed out.
+ * tracks, changing a track's URL, the enabled-only SelectMusic picker with its HTML and script
+ * escaping of both quote kinds, paging, and a delete attempt while signed out.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,12 +19,13 @@
         admin.SignIn();
     }
 
-    // Adds a track on AddMusic and returns its id from MusicManage's edit link.
-    string AddTrack(string name, bool enabled)
+    // Adds a track on AddMusic and returns its id from MusicManage's edit link. A null url
+    // stands for /music/<name>.mp3.
+    string AddTrack(string name, bool enabled, string url = null)
     {
         admin.Get("AddMusic.aspx");
         // A null IsTrue leaves the box unticked, so the track is saved disabled.
-        admin.Post("Button1", ("musicname", name), ("musicurl", "/music/" + name + ".mp3"), ("IsTrue", enabled ? "on" : null));
+        admin.Post("Button1", ("musicname", name), ("musicurl", url ?? "/music/" + name + ".mp3"), ("IsTrue", enabled ? "on" : null));
         Assert.Contains("添加成功", admin.Html);
         // txtPage is the page size, so 1000 shows every track from all tests on one page.
         admin.Get("MusicManage.aspx?txtPage=1000");
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public void TrackUrlIsChangedOnEdit()
+    {
+        string id = AddTrack("url-old", true, "/audio/first.mp3");
+        Assert.Contains("/audio/first.mp3", admin.Html);
+
+        admin.Get("AddMusic.aspx?menu=edit&id=" + id);
+        Assert.Contains("value=\"/audio/first.mp3\"", admin.Html);
+        // musicname keeps the page's value. IsTrue is ticked again so only the URL changes.
+        admin.Post("Button1", ("musicurl", "/audio/second.mp3"), ("IsTrue", "on"));
+        Assert.Contains("修改成功", admin.Html);
+        admin.Get("MusicManage.aspx?txtPage=1000");
+        Assert.Matches("url-old</td>\\s*<td>/audio/second.mp3</td>", admin.Html);
+        Assert.DoesNotContain("/audio/first.mp3", admin.Html);
+    }
+
+    [Fact]
     public void SelectMusicListsEnabledTracksAndHandsTheTickedOnesOn()
     {
         AddTrack("pick \"on\"", true);
@@ -70,6 +87,19 @@
         // In the returned script, the quotes are backslash-escaped inside the single-quoted
         // argument.
         Assert.Contains("GotoWirte('pick \\\"on\\\"||/music/pick \\\"on\\\".mp3')", admin.Html);
+    }
+
+    [Fact]
+    public void SelectMusicEscapesSingleQuotesInTheScript()
+    {
+        AddTrack("quote-pick", true, "/music/it's.mp3");
+        admin.Get("SelectMusic.aspx");
+        // The attribute may carry the apostrophe encoded or as it is.
+        Assert.Matches("value=\"quote-pick\\|\\|/music/it(&#39;|')s\\.mp3\"", admin.Html);
+
+        admin.Post("Button2", ("Item", "quote-pick||/music/it's.mp3"));
+        // A bare single quote would end the single-quoted argument, so it must be escaped.
+        Assert.Contains("GotoWirte('quote-pick||/music/it\\'s.mp3')", admin.Html);
     }
 
     [Fact]
